When the port does not accept outgoing data within its write timeout, the sender's worker loop dies on an unhandled exception. It produces no end result, and its queue stays open, so later sends pile up unread and could go out stale after a restart.

A timed-out write should end the sender with an ordinary error result whose message names the timeout, in the same form as the other serial errors. If a stop had already been requested by then, it should count as a normal end. However the sender ends, it should stop accepting data and leave nothing queued for the next run.

The sender loop takes an array from the queue, calls `commPort.Write` and then invokes `CompletedSend`. A serial port with a write timeout set throws `TimeoutException` from a write that takes too long. That type is neither an `IOException` nor an `InvalidOperationException`, and it has nothing to do with `OperationCanceledException`, so the sender's handlers let it through. Whether a write timeout is configured on the port still has to be checked, but the loop should not depend on that being left infinite.

The escape does two kinds of damage. First, `run` never reaches its `return`, so there is no `CommEndResult` carrying an error. The communicator hooks `Finished` on the sender and passes `IsError` and `ErrorMessage` on in its own finished event, so its listeners probably never get a proper explanation. Second, the cleanup sits after the handlers as plain statements, so it is skipped too. `sendQueue` keeps pointing at a live queue that nobody drains, and `Send` goes on adding to it.

Take two queued arrays, A of three bytes and B of five, with the port blocking on A until its timeout expires. At present the exception leaves `run`, B stays in the queue and the field stays set. If the sender is then started again, it can pick up that same queue and transmit B long after it was meant to go. With the new handling, `run` returns a result with `IsError` true and the message `SerialPort Error    : TimeoutException`, `CompletedSend` is not invoked for A, and B is discarded together with the queue.

I considered treating the timeout as harmless and carrying on, since for reading a timeout only means that nothing arrived. For writing it means something different: part of the array may already have left, and the loop has no count of how much. Sending A again could duplicate bytes in the middle of a frame, and moving on to B could append it to a truncated A. Ending the run with an error leaves the decision to whoever owns the connection, and it matches how the other port failures in this loop already behave.

Cancellation needs its own answer. Suppose a stop is requested while the write of A is still blocked. The token cannot interrupt `Write`, so the next thing the loop sees may be the timeout. Reporting that as a failure would contradict the rule in the header comment that cancellation ends either loop without an error. The handler therefore looks at the token: if a stop is pending, the result has `IsError` false and an empty message; otherwise it is the timeout error.

For the cleanup, handling the one new exception type would be enough to reach the existing statements, but they would still be skipped by anything else that escapes, such as an unexpected exception from a `CompletedSend` handler. I prefer to put them in a `finally`, keeping the order of clearing the field first and disposing second. Exceptions I do not catch still propagate exactly as they do now; only the abandoned queue goes away. A timeout thrown by a `CompletedSend` handler would also be reported as a serial timeout, which is no looser than the existing handlers, since they cover that callback as well.

The comments have to keep pace. The header should say how a write timeout is classified, and the description of `Send` should make clear that waiting data is lost when the run ends, because that now holds for every ending. `Send` itself keeps its signature and stays a silent no-op once the field is null.

Tests should use a port stand-in whose write throws `TimeoutException`. One case checks the error flag, the exact message and that `CompletedSend` stays silent for that array. A second cancels the token before the throw and expects an error-free result with an empty message. A third queues two arrays, lets the first time out, runs the sender again and asserts that the second is never written.

@@ -3,8 +3,9 @@
  * blocking queue, writes each one to the port and reports it through CompletedSend. CommReceiver
  * reads the port into one reused buffer, passes the buffer and byte count to Received, and reports
  * read timeouts through ReceiveTimeoutRaised. Both loops turn the serial exceptions they catch
- * into a CommEndResult with IsError set. Cancellation ends either loop as a normal, error-free
- * result.
+ * into a CommEndResult with IsError set. For CommSender a write timeout is one of these errors.
+ * Cancellation ends either loop as a normal, error-free result, also when the stop was requested
+ * while a write was blocked and that write then timed out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,12 +72,29 @@
                     {
                         break;
                     }
+                   // Cancellation cannot interrupt a blocked Write; with a write timeout set on the
+                   // port it ends in a TimeoutException, which is handled below.
                    commPort.Write(data, 0, data.Length);
                    CompletedSend?.Invoke(data);
                 }
                 errMsg = "";
                 isError = false;
             }
+            catch (TimeoutException)
+            {
+                // Part of the array may already have been sent, so neither a retry nor the next
+                // array is safe here; the run ends instead.
+                if (token.IsCancellationRequested)
+                {
+                    // A stop was requested in the meantime, so this is still a normal end.
+                    errMsg = "";
+                    isError = false;
+                }
+                else
+                {
+                    errMsg = "SerialPort Error    : TimeoutException";
+                }
+            }
             catch (OperationCanceledException)
             {
                 errMsg = "";
@@ -106,16 +124,21 @@
             {
                 errMsg = "SerialPort Error    : UnauthorizedAccessException";
             }
-            // The field is cleared before disposal so that later Send calls become no-ops through
-            // ?. and do not reach a disposed queue.
-            sendQueue = null;
-            queue.Dispose();
+            finally
+            {
+                // Done on every way out, also for exceptions not caught above, so that no data is
+                // left over for a later run. The field is cleared before disposal so that later
+                // Send calls become no-ops through ?. and do not reach a disposed queue.
+                sendQueue = null;
+                queue.Dispose();
+            }
             return new CommEndResult(isError, errMsg);
         }
 
         /// <summary>
-        /// Data is only queued here and reaches the port when the worker dequeues it; after the run
-        /// ends it is silently dropped.
+        /// Data is only queued here and reaches the port when the worker dequeues it. However the
+        /// run ends, data still waiting in the queue is dropped, and data passed in afterwards is
+        /// silently dropped too. CompletedSend is the only sign that an array was written.
         /// </summary>
         public void Send(byte[] data) => sendQueue?.TryAdd(data);
     }
